The floating placeholder on the multi-line editor frame ends up in different places depending on how it got there. When the user focuses the field, the label stays vertically centred and is lifted a fixed 20 units. When text is set from code, it is pinned to the top instead. Because the editor grows with its text, a focused-and-typed placeholder drifts down into the text as lines are added.

A quick focus and unfocus can also leave the wrong colour. Changing the placeholder sizes or colours has no effect until the next focus change.

Wanted: one consistent floated position that hugs the top edge whatever the editor's height, correct colours after rapid focus changes, and immediate reaction to appearance changes.

At present the placeholder has two unrelated ways of being "floated". OnEditorControlFocused shrinks the label to PlaceholderMinFontSize and awaits TranslateTo(0, -20, …) while VerticalOptions stays Center. OnTextChanged, for text that arrives while the editor is unfocused, sets PlaceholderMinFontSize and switches VerticalOptions to Start with no translation. OnEditorControlUnfocused undoes only the first of these: it sets Center and max size and animates back to zero, but only when the text is empty.

The Center-plus-minus-20 representation breaks because the editor is created with AutoSize set to TextChanges. The single Auto row in the grid grows as lines are typed. A label centred in that row and lifted by a constant 20 follows the centre, not the top.

Take the label Margin (8, 4, 0, 0) and a label about 15 high. With a 48-high grid the centred top sits at 4 + (48 − 4 − 15) / 2 = 18.5. Minus 20 gives −1.5, which is roughly at the edge. With a 120-high grid after a few lines, the centred top is 4 + (120 − 4 − 15) / 2 = 54.5. Minus 20 puts the label at 34.5, right over the second line of text. The Start representation used by the code path does not have this drift, so the same field looks different depending on whether its text came from the user or from a binding.

The second defect is in the handlers themselves. Both are async void and set TextColor only after awaiting the 250 ms animation. If the user focuses and leaves within that window, the unfocus handler sets PlaceholderUnfocusedColor first. The focus handler's continuation then runs and paints PlaceholderFocusedColor on an unfocused field. A second TranslateTo call also cuts off the first, and the first handler still resumes afterwards.

The third defect is that PlaceholderMinFontSize, PlaceholderMaxFontSize, PlaceholderFocusedColor and PlaceholderUnfocusedColor have no change callbacks. Setting them on a live control does nothing until focus moves. Until the first focus, the label also carries whatever font size and colour a plain Label has, not the configured resting values.

I want a single place that decides the placeholder's state. The rule is simple: the label floats when the inner editor is focused or when Text holds non-whitespace, and rests otherwise. Colour follows focus alone. So I introduce an UpdatePlaceholder(bool animate) method that derives everything from that rule. It sets the font size and colour immediately, before any await. It cancels any running label animation, then either animates or snaps the translation. The focus and unfocus handlers shrink to a call to it with animation on. The unfocus handler still raises the public Unfocused event first, so subscribers still do not wait for the animation. OnTextChanged keeps its rule of doing nothing while the editor has focus and acting only on empty/non-empty transitions, but now calls UpdatePlaceholder(false).

For the position, I keep Center as the only vertical option. Floating becomes a translation computed from the actual sizes. The label's centred top is Margin.Top + (grid.Height − Margin.Top − Margin.Bottom − label.Height) / 2, and the floated top should be Margin.Top. The lift is the difference, clamped to at most zero in case the label is taller than the row. Using the grid height is valid because the grid has one row, one column and zero margin, so its height is the row height. With the 48-high grid above the floated translation comes out at −14.5, and with 120 it is −50.5. In both cases the label top lands at 4, the same place as before.

Before the first layout both heights are −1. For that case I fall back to the old −20 constant rather than computing nonsense.

I considered the alternative the code path already hints at: float by switching VerticalOptions to Start and resting by Center. That looks simpler, but the two options cannot be animated between. Layout runs later than the property change, so there is nothing to tween toward at the moment TranslateTo is called. The focus animation would have to go, or it would jump at the end. A computed translation over a fixed Center keeps the existing SpringOut animation and gives one representation for every path.

Because the height changes after the label floats, the translation has to follow it. I subscribe both grid.SizeChanged and placeholderLabel.SizeChanged to one handler. The label's own size changes when its font size switches between the min and max values. The handler re-applies the computed lift when the label is floated.

That handler must not fight a running animation. The font size change inside UpdatePlaceholder fires the label's SizeChanged a moment after TranslateTo starts, and snapping there would kill the animation. So a placeholderAnimating flag makes the handler stand aside. Instead, once the animation completes, UpdatePlaceholder measures the target again and snaps to it. That also corrects for the label height having been stale when the target was first computed.

Overlapping updates are handled with a counter. Each call takes a fresh id before calling ViewExtensions.CancelAnimations. When an awaited TranslateTo returns, the call continues only if its id is still the newest. A cancelled animation therefore leaves the label, and the animating flag, to the update that replaced it.

With the colour now set before the await, the quick focus-then-unfocus case ends with the unfocused colour. The last call to run synchronously decides the colour, and it is the unfocus one. The label also ends at the resting position, because the stale focus continuation returns early.

For the appearance properties, I add one static OnPlaceholderAppearanceChanged callback that calls UpdatePlaceholder(false). I attach it to the two font-size and the two colour bindable properties. I also call UpdatePlaceholder(false) once at the end of the constructor. From the start, an empty field then shows PlaceholderMaxFontSize and PlaceholderUnfocusedColor instead of the Label defaults. Construction with only PlaceholderText and ValidationErrorText, as a test does, still works unchanged: at that point nothing is focused, Text is null, and the method simply snaps to the rest state with translation 0.

Callers will notice a few differences. The floated placeholder now sits at the top edge instead of a fixed offset from the centre. The placeholder colour changes at the start of a focus change rather than after 250 ms. Appearance properties take effect immediately. The initial placeholder font size is now the configured maximum.

Public names, defaults and the Unfocused and Validating events stay as they are. The unused OnEditorTextChanged stays too.

The Whitespace-only rule is preserved: text of three spaces still rests the placeholder when unfocused. The comments on the handlers, on OnTextChanged and on the Start switch described behaviour that no longer exists, so they have to be rewritten. The OnTextChanged summary about empty/non-empty transitions remains true.

A test should pin down several things. Setting Text to "abc" on an unlaid-out control gives PlaceholderMinFontSize with TranslationY −20. Setting it back to "" gives PlaceholderMaxFontSize and 0. Changing PlaceholderMaxFontSize on an empty control changes the label's FontSize at once. Changing PlaceholderUnfocusedColor changes its TextColor without any focus. Ideally a laid-out case also checks that the floated translation equals Margin.Top minus the centred top for a given grid height.

@@ -45,6 +45,20 @@
         /// to that setter.
         /// </summary>
         private KeyboardFlags capitalize = KeyboardFlags.None;
+
+        /// <summary>
+        /// Lift used for the floated placeholder before the first layout, while sizes are unknown.
+        /// </summary>
+        private const double DefaultFloatedTranslationY = -20;
+
+        private bool placeholderFloated;
+        private bool placeholderAnimating;
+
+        /// <summary>
+        /// Counts placeholder updates, so an animation overtaken by a newer update leaves the
+        /// label alone when its await returns.
+        /// </summary>
+        private int placeholderUpdateId;
 
 
         public EditorFrame()
@@ -130,7 +144,14 @@
             grid.Children.Add(editorControl, 0, 0);
             grid.Children.Add(validationErrorLabel, 0, 0);
 
+            // The editor grows with its text, so a floated placeholder follows the top edge
+            // whenever the grid or the label itself changes size.
+            grid.SizeChanged += OnPlaceholderAreaSizeChanged;
+            placeholderLabel.SizeChanged += OnPlaceholderAreaSizeChanged;
+
             Content = grid;
+
+            UpdatePlaceholder(false);
         }
 
         private void OnEditorTextChanged(object sender, TextChangedEventArgs e)
@@ -146,43 +167,74 @@
 
         //EVENTS
 
-        private async void OnEditorControlUnfocused(object sender, FocusEventArgs e)
-        {
-            // The public Unfocused event fires before the placeholder animation is awaited, so
+        private void OnEditorControlUnfocused(object sender, FocusEventArgs e)
+        {
+            // The public Unfocused event fires before the placeholder animation starts, so
             // subscribers run without waiting 250 ms.
             Unfocused?.Invoke(this, e);
 
-            // Whitespace-only text counts as empty here, so the placeholder returns to the resting
-            // position even if spaces remain.
-            if (String.IsNullOrWhiteSpace(editorControl.Text))
-            {
-                placeholderLabel.VerticalOptions = LayoutOptions.Center;
-                placeholderLabel.FontSize = PlaceholderMaxFontSize;
-
-                // Moves the label back to zero translation, undoing the -20 offset applied by the
-                // focus handler.
-                await placeholderLabel.TranslateTo(0, 0, 250, Easing.SpringOut);
+            UpdatePlaceholder(true);
+        }
+
+        private void OnEditorControlFocused(object sender, FocusEventArgs e)
+        {
+            UpdatePlaceholder(true);
+        }
+
+        /// <summary>
+        /// The placeholder floats while the editor has focus or holds non-whitespace text and rests
+        /// centred otherwise; colour follows focus alone. Focus changes, text set from code and
+        /// appearance changes all go through here, so they end in the same place.
+        /// </summary>
+        private async void UpdatePlaceholder(bool animate)
+        {
+            bool focused = editorControl.IsFocused;
+            bool shouldFloat = focused || !String.IsNullOrWhiteSpace(Text);
+            bool stateChanged = shouldFloat != placeholderFloated;
+
+            // Size and colour are set before any await, so a quick focus and unfocus cannot let an
+            // older handler paint the wrong colour afterwards.
+            placeholderFloated = shouldFloat;
+            placeholderLabel.FontSize = shouldFloat ? PlaceholderMinFontSize : PlaceholderMaxFontSize;
+            placeholderLabel.TextColor = focused ? PlaceholderFocusedColor : PlaceholderUnfocusedColor;
+
+            int updateId = ++placeholderUpdateId;
+            ViewExtensions.CancelAnimations(placeholderLabel);
+
+            if (animate && stateChanged)
+            {
+                placeholderAnimating = true;
+                await placeholderLabel.TranslateTo(0, shouldFloat ? GetFloatedTranslationY() : 0, 250, Easing.SpringOut);
+
+                if (updateId != placeholderUpdateId)
+                    return;
             }
 
-            // The colour changes on every unfocus, even when text keeps the placeholder floated
-            // and small.
-            placeholderLabel.TextColor = PlaceholderUnfocusedColor;
-        }
-
-        private async void OnEditorControlFocused(object sender, FocusEventArgs e)
-        {
-            // With text already present, the placeholder is already small and at the top, set by
-            // OnTextChanged, so only its colour changes.
-            if (String.IsNullOrWhiteSpace(editorControl.Text))
-            {
-                placeholderLabel.FontSize = PlaceholderMinFontSize;
-
-                // Lifts the label 20 units up over 250 ms; the label's vertical option stays
-                // Center, so the lift comes only from the translation.
-                await placeholderLabel.TranslateTo(0, -20, 250, Easing.SpringOut);
-            }
-
-            placeholderLabel.TextColor = PlaceholderFocusedColor;
+            // Sizes can settle while the label moves, so the end position is measured again.
+            placeholderAnimating = false;
+            placeholderLabel.TranslationY = shouldFloat ? GetFloatedTranslationY() : 0;
+        }
+
+        /// <summary>
+        /// The lift that takes the centred placeholder to the top of the grid. The editor grows
+        /// with its text, so a fixed offset would let the label drift down into the text.
+        /// </summary>
+        private double GetFloatedTranslationY()
+        {
+            if (grid.Height <= 0 || placeholderLabel.Height <= 0)
+                return DefaultFloatedTranslationY;
+
+            Thickness margin = placeholderLabel.Margin;
+            double centredY = margin.Top + (grid.Height - margin.Top - margin.Bottom - placeholderLabel.Height) / 2;
+
+            return Math.Min(0, margin.Top - centredY);
+        }
+
+        private void OnPlaceholderAreaSizeChanged(object sender, EventArgs e)
+        {
+            // A running animation measures its end position itself when it finishes.
+            if (placeholderFloated && !placeholderAnimating)
+                placeholderLabel.TranslationY = GetFloatedTranslationY();
         }
 
 
@@ -241,6 +293,14 @@
             self.BorderColor = (bool)newValue ? Color.Accent : Color.Default;
         }
 
+        /// <summary>
+        /// Applies new placeholder font sizes or colours at once, without waiting for a focus change.
+        /// </summary>
+        private static void OnPlaceholderAppearanceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((EditorFrame)bindable).UpdatePlaceholder(false);
+        }
+
         public object ValidationData
         {
             get => GetValue(ValidationDataProperty);
@@ -285,36 +345,16 @@
         {
             EditorFrame self = (EditorFrame)bindable;
 
-            // For example, setting Text from "abc" to "" while unfocused resets the placeholder to
-            // PlaceholderMaxFontSize (14 by default), centred with no translation.
-            if (String.IsNullOrWhiteSpace((string)newValue)
-                && !String.IsNullOrWhiteSpace((string)oldValue))
-            {
-                // While the editor has focus the placeholder stays floated, and
-                // OnEditorControlUnfocused moves it back down when focus leaves.
-                if (self.editorControl.IsFocused)
-                    return;
-
-                self.placeholderLabel.FontSize = self.PlaceholderMaxFontSize;
-                self.placeholderLabel.VerticalOptions = LayoutOptions.Center;
-                // Clears any leftover -20 offset from a focus animation, because this path does
-                // not animate.
-                self.placeholderLabel.TranslationY = 0;
-            }
-            else if (String.IsNullOrWhiteSpace((string)oldValue)
-               && !String.IsNullOrWhiteSpace((string)newValue))
-            {
-                // Same rule: a focused editor has already floated the placeholder through
-                // OnEditorControlFocused.
-                if (self.editorControl.IsFocused)
-                    return;
-
-                // Text assigned while unfocused, such as a bound model value loaded into an empty
-                // field, moves the placeholder to the top at PlaceholderMinFontSize (11 by
-                // default) with no animation.
-                self.placeholderLabel.FontSize = self.PlaceholderMinFontSize;
-                self.placeholderLabel.VerticalOptions = LayoutOptions.Start;
-            }
+            // While the editor has focus the placeholder stays floated whatever the text, and
+            // OnEditorControlUnfocused settles it when focus leaves.
+            if (self.editorControl.IsFocused)
+                return;
+
+            // Text assigned while unfocused, such as a bound model value loaded into an empty
+            // field, floats or rests the placeholder without animation, at the same position the
+            // focus animation uses.
+            if (String.IsNullOrWhiteSpace((string)newValue) != String.IsNullOrWhiteSpace((string)oldValue))
+                self.UpdatePlaceholder(false);
         }
 
         /// <summary>
@@ -434,14 +474,16 @@
           typeof(double),
           typeof(EditorFrame),
           11.0,
-          BindingMode.OneWay);
+          BindingMode.OneWay,
+          propertyChanged: OnPlaceholderAppearanceChanged);
 
         public static readonly BindableProperty PlaceholderMaxFontSizeProperty = BindableProperty.Create(
              nameof(PlaceholderMaxFontSize),
              typeof(double),
              typeof(EditorFrame),
              14.0,
-             BindingMode.OneWay);
+             BindingMode.OneWay,
+             propertyChanged: OnPlaceholderAppearanceChanged);
 
         public static readonly BindableProperty PlaceholderStyleProperty = BindableProperty.Create(
             nameof(PlaceholderStyle),
@@ -462,14 +504,16 @@
             typeof(Color),
             typeof(EditorFrame),
             Color.Accent,
-            BindingMode.OneWay);
+            BindingMode.OneWay,
+            propertyChanged: OnPlaceholderAppearanceChanged);
 
         public static readonly BindableProperty PlaceholderUnfocusedColorProperty = BindableProperty.Create(
             nameof(PlaceholderUnfocusedColor),
             typeof(Color),
             typeof(EditorFrame),
             default(Color),
-            BindingMode.OneWay);
+            BindingMode.OneWay,
+            propertyChanged: OnPlaceholderAppearanceChanged);
         #endregion
     }
 }
